The in-memory championship tests cover only two paths: losing an early KAMPUNG match, and winning every KAMPUNG match. Nothing checks the case that matters most to a player, a run lost in the final. That run must give no trophy, no win count and no level step, and it must leave KOTA locked. Nothing shows either that the second tournament, once open, can be joined and won in its own right. Whole runs are written out as loops over every match, so a run that ends in a chosen loss cannot be expressed. These cases should be covered, and the starting state checked more tightly.

The in-memory tests drive MatchManager through two small helpers. Join asks MatchManager for a fresh set of matches for a tournament and refreshes every status. Play takes one match from GetMatch, writes both scores into it and reports it through SetMatchResult. When a test wants a whole won run, it writes a foreach over MatchManager.Match_Ids that calls Play with 5-1. AWonFinalOpensTheNextTournamentAndLeavesPrizeAndTrophy does this twice with the same line. No test can say "play this tournament to the end, but lose this particular match" without spelling out each Play call.

That gap shows in what is tested. ALostMatchLosesTheRunAndJoiningAgainStartsAnew loses the second match, Match_Ids[1], and checks that KOTA stays locked. But the dangerous loss is the last one. If the final is lost, every earlier match has been won, and code that decides on a trophy or a level from the won matches could wrongly reward the run. Today nothing pins that losing the final gives LOST instead of COMPLETE_WON. Nothing checks that TROPHY_KAMPUNG is not handed out, that kejuaraanWon[0] stays at 0, or that GetKejuaraanLevel stays where it began. The other open question is what the run after a lost one pays. A lost final should not advance the level, so the next won run should pay the level-1 prize, not the level-2 prize.

The second gap is the tournament chain. The tests show KOTA moving from LOCKED to AVAILABLE after KAMPUNG is won, and stop there. No in-memory test joins KOTA or wins it, or checks that its result lands in its own slot and not in KAMPUNG's. The locked KOTA card in the scene test says "Win KAMPUNG first.", so GetKejuaraanIdPrev("KOTA") should name KAMPUNG, just as it names NASIONAL for BRA. That is cheap to pin in the start-state test.

The option I want is a helper that plays one whole run of a tournament. It takes an optional match id at which the run is lost. Every match before that id is won 5-1, the chosen one is lost 2-5, and the helper stops there, because later matches are locked after a loss. With no id given, all matches are won 5-1, which is exactly what the two existing foreach lines do. So those two loops can become calls to the helper without changing any score they report, and no existing assertion moves.

I considered an index for the lost match instead of an id, since Play already takes ids from Match_Ids by index. But the tests never use a count of Match_Ids; they only index it and iterate it, so I cannot rely on Length or Count. An id also reads better at the call site: the final is simply the last id of Match_Ids. To get that without knowing the collection type, I bring in System.Linq and call Last(). System.Linq is the standard library, and Last() works on any IEnumerable<T>. The helper itself uses a plain foreach and compares each id to the lost id, so it makes no assumption about the collection either.

The scores stay those the file already uses: 5-1 for a win, as in the won-final test, and 2-5 for a loss, as in the lost-match test. Keeping them identical means the new tests exercise the same SetMatchResult paths the existing ones do, just in new orders.

The first new test joins KAMPUNG and plays a run lost at the final. It expects LOST from CheckStatusKejuaraan, since that is what a lost second match gave. It expects "LAST" from GetMatch to name the final, mirroring the existing check that LAST names the lost second match. KOTA must stay LOCKED, TROPHY_KAMPUNG must be absent from ownedFurnitures, kejuaraanWon[0] must be 0 and the level must be 1. The test then joins again and wins every match. That run must be COMPLETE_WON, it must pay GetPrizeOnLevel("KAMPUNG", 1), and only then does the level become 2 and the trophy appear. The last part ties the lost run to the prize: if the lost final had counted, the second run would pay level 2, which the won-final test expects to be twice the level-1 prize.

For a worked example, take a run lost at the final under the present lines. A test would need three explicit Play calls with Match_Ids[0], [1] and the last id. It could not name the last id without hard-coding an index, which is why no such test exists. Under the new helper, calling it with the final's id plays 5-1, 5-1 and then 2-5, in that order, and returns. The status is LOST and LAST is the final. The win count at index 0 is still 0, where a full won run, as the existing test shows, takes it to 1 and then 2.

The second new test is the chain. It wins KAMPUNG and checks that KOTA is AVAILABLE, which the existing test also does. Then it joins KOTA and sees PLAYING, wins every KOTA match and expects COMPLETE_WON for KOTA. It also expects lastKejuaraanId to be "KOTA" and lastKejuaraanPrize to equal GetPrizeOnLevel("KOTA", 1). A KOTA trophy follows the naming of TROPHY_KAMPUNG, so I expect TROPHY_KOTA in ownedFurnitures, next to the KAMPUNG one. The KOTA win should count at KOTA's own index. I read that through GetKejuaraanIndex, the same index Join already passes to SetNewKejuaraanForPlayer, and it is probably 1. KAMPUNG's count at index 0 must stay 1, and KAMPUNG itself must still report COMPLETE_WON after another tournament was played.

The constructor fills kejuaraanWon with one counter per local and world tournament. So indexing it with GetKejuaraanIndex("KOTA") stays within the list, provided that index follows the same order, which is probably so. Using the index function, rather than a literal 1, also keeps the test right if the shipped order ever changes.

In the start-state test I add two checks. GetKejuaraanIdPrev("KOTA") is "KAMPUNG", and GetKejuaraanLevel("KAMPUNG") is 1 before anything is played. The won-final test already relies on the level-1 prize being the first one paid, and its comment says the first run is at level 1. Pinning the level where the state is fresh makes that an explicit fact, not an inference.

Two comments need to change. The header of the file says the in-memory tests skip the game loop and start from one open tournament. It should also say that whole runs are played through a helper, optionally lost at a chosen match. The class comment speaks only of "the status rules"; I widen it to mention lost finals and the order of tournaments. The comments inside the won-final test stay true, because the helper plays the same 5-1 scores in the same order.

None of this touches the scene-driven test or the constructor, and no existing assertion is dropped or loosened. The two rewritten loops call the helper with no lost id, which gives the same calls as before. The TUTORIAL check still follows two won runs, so kejuaraanWon[0] is still expected at 2.

@@ -3,14 +3,17 @@
  * in for the match scene by setting Player1Score to 5 and calling MatchManager.SetMatchResult, and
  * local variables carry energy and coins between runs. The other tests skip the game loop and work
  * on the in-memory player that the constructor builds. xUnit builds a new instance for each test,
- * so each of these starts with only the first tournament open and empty match slots.
+ * so each of these starts with only the first tournament open and empty match slots. Whole runs
+ * go through PlayRun, which wins every match or loses the run at a chosen match id.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
 // The championship from the start command with a saved player, then the status rules of
-// MatchManager on the shipped tournament data.
+// MatchManager on the shipped tournament data: early and final losses, won runs and the order
+// in which tournaments open.
 public class ChampionshipTests
 {
 	[Fact]
@@ -112,6 +115,24 @@
 		MatchManager.SetMatchResult(id, m);
 	}
 
+	/// <summary>
+	/// Plays one run of tournament id in the order of Match_Ids, winning each match 5-1. When
+	/// lostMatchId is given, that match is lost 2-5 and the run stops there, since the later
+	/// matches are locked after a loss.
+	/// </summary>
+	void PlayRun(string id, string lostMatchId = null)
+	{
+		foreach (string matchId in MatchManager.Match_Ids)
+		{
+			if (matchId == lostMatchId)
+			{
+				Play(id, matchId, 2, 5);
+				return;
+			}
+			Play(id, matchId, 5, 1);
+		}
+	}
+
 	[Fact]
 	public void OnlyTheFirstTournamentIsOpenAtTheStart()
 	{
@@ -119,6 +140,9 @@
 		Assert.Equal(KejuaraanStatus.LOCKED, MatchManager.CheckStatusKejuaraan("KOTA"));
 		Assert.Equal(KejuaraanStatus.LOCKED, MatchManager.CheckStatusKejuaraan("BRA"));
 		Assert.Equal("NASIONAL", MatchManager.GetKejuaraanIdPrev("BRA"));
+		// KOTA's locked card asks for KAMPUNG, and nothing has been won, so KAMPUNG is at level 1.
+		Assert.Equal("KAMPUNG", MatchManager.GetKejuaraanIdPrev("KOTA"));
+		Assert.Equal(1, MatchManager.GetKejuaraanLevel("KAMPUNG"));
 	}
 
 	[Fact]
@@ -150,7 +174,7 @@
 		// test expects to be twice this amount.
 		int prize = MatchManager.GetPrizeOnLevel("KAMPUNG", 1);
 		Join("KAMPUNG");
-		foreach (string id in MatchManager.Match_Ids) Play("KAMPUNG", id, 5, 1);
+		PlayRun("KAMPUNG");
 		Assert.Equal(KejuaraanStatus.COMPLETE_WON, MatchManager.CheckStatusKejuaraan("KAMPUNG"));
 		Assert.Equal(KejuaraanStatus.AVAILABLE, MatchManager.CheckStatusKejuaraan("KOTA"));
 		Assert.Equal("KAMPUNG", player.lastKejuaraanId);
@@ -160,7 +184,7 @@
 
 		// The next run pays the next level's prize; the trophy is given once.
 		Join("KAMPUNG");
-		foreach (string id in MatchManager.Match_Ids) Play("KAMPUNG", id, 5, 1);
+		PlayRun("KAMPUNG");
 		Assert.Equal(2 * prize, player.lastKejuaraanPrize);
 		Assert.Single(player.ownedFurnitures, "TROPHY_KAMPUNG");
 
@@ -169,4 +193,49 @@
 		// The TUTORIAL result leaves kejuaraanWon[0] at 2, the count from the two runs above.
 		Assert.Equal(2, player.kejuaraanWon[0]);
 	}
+
+	[Fact]
+	public void ALostFinalGivesNothingAndTheNextRunStaysAtTheSameLevel()
+	{
+		string final = MatchManager.Match_Ids.Last();
+		Join("KAMPUNG");
+		// Every match before the final is won, the final is lost.
+		PlayRun("KAMPUNG", final);
+		Assert.Equal(KejuaraanStatus.LOST, MatchManager.CheckStatusKejuaraan("KAMPUNG"));
+		Assert.Equal(final, MatchManager.GetMatch("KAMPUNG", "LAST").MatchId);
+		Assert.Equal(KejuaraanStatus.LOCKED, MatchManager.CheckStatusKejuaraan("KOTA"));
+		Assert.DoesNotContain("TROPHY_KAMPUNG", player.ownedFurnitures);
+		Assert.Equal(0, player.kejuaraanWon[0]);
+		Assert.Equal(1, MatchManager.GetKejuaraanLevel("KAMPUNG"));
+
+		// The lost run did not count, so the first won run pays the level-1 prize and only then
+		// gives the trophy and the next level.
+		Join("KAMPUNG");
+		PlayRun("KAMPUNG");
+		Assert.Equal(KejuaraanStatus.COMPLETE_WON, MatchManager.CheckStatusKejuaraan("KAMPUNG"));
+		Assert.Equal(MatchManager.GetPrizeOnLevel("KAMPUNG", 1), player.lastKejuaraanPrize);
+		Assert.Equal(2, MatchManager.GetKejuaraanLevel("KAMPUNG"));
+		Assert.Contains("TROPHY_KAMPUNG", player.ownedFurnitures);
+	}
+
+	[Fact]
+	public void TheSecondTournamentCanBeJoinedAndWonOnceTheFirstIsWon()
+	{
+		Join("KAMPUNG");
+		PlayRun("KAMPUNG");
+		Assert.Equal(KejuaraanStatus.AVAILABLE, MatchManager.CheckStatusKejuaraan("KOTA"));
+
+		Join("KOTA");
+		Assert.Equal(KejuaraanStatus.PLAYING, MatchManager.CheckStatusKejuaraan("KOTA"));
+		PlayRun("KOTA");
+		Assert.Equal(KejuaraanStatus.COMPLETE_WON, MatchManager.CheckStatusKejuaraan("KOTA"));
+		Assert.Equal("KOTA", player.lastKejuaraanId);
+		Assert.Equal(MatchManager.GetPrizeOnLevel("KOTA", 1), player.lastKejuaraanPrize);
+		Assert.Contains("TROPHY_KOTA", player.ownedFurnitures);
+		Assert.Contains("TROPHY_KAMPUNG", player.ownedFurnitures);
+		// Each win is counted at its own tournament's index; KAMPUNG keeps its single win.
+		Assert.Equal(1, player.kejuaraanWon[MatchManager.GetKejuaraanIndex("KOTA")]);
+		Assert.Equal(1, player.kejuaraanWon[0]);
+		Assert.Equal(KejuaraanStatus.COMPLETE_WON, MatchManager.CheckStatusKejuaraan("KAMPUNG"));
+	}
 }
